The spawner repeats the same handling in six places to call off a dark light that is still waiting for the graph scan: the agent reset, the give-back, and the load, settings, scene unload and alternative fire events. Each copy must both stop the wait and forget it, and a copy that misses one half would leave the spawner misreporting whether it has something on the way. Make this rule live in one place so that it cannot drift between handlers. Spawning, resetting, loading and unloading must behave exactly as they do today, in the same order.

The spawner keeps a handle, `_spawnWithDelayCoroutine`, for a spawn that waits until the graph scan is over. Six methods need to call that wait off, and each one spells out the same sequence: compare the handle with null, pass it to `StopCoroutine`, then set the field to null. Five of the six also carry the same comment sentence above the block. The settings handler has no comment and a stray blank line inside the braces, which is already a small sign of copies drifting apart.

The length is not the real concern. The sequence has two halves that belong together. Stopping the coroutine without clearing the field would leave a stale handle behind, and clearing the field without stopping it would let an agent appear later with nothing left to cancel it. The handle also counts as state, because `IsSpawned` reads it. The enemy zone code asks `IsSpawned()` before it decides to call `SpawnObject()` or `ResetDarkLightAgent(respawn: false)`, so a stale handle would probably make it take the wrong branch.

I want one private method, `CancelPendingSpawn`, that owns both halves, with each of the six places calling it. It returns at once when the field is null, and otherwise stops the coroutine and clears the field. Its summary says why the clearing matters, since that is the part someone would be most tempted to drop. The repeated sentence at the call sites can then go, because the method name says the same thing.

Two cases show that nothing changes. Say an `AlternativeFireExplosion` arrives, the spawn point is on camera and a spawn is waiting. Today the handle is non-null, so the coroutine is stopped, the field becomes null and `KillSource()` runs. With the helper, the null test does not return early, the same stop and the same assignment happen, and `KillSource()` runs next. If nothing is waiting, the field is null: today the block is skipped, and the helper returns straight away, so in both versions `KillSource()` is the only thing that happens.

Order is what I have to be careful about. In `ResetDarkLightAgent` the cancel has to stay ahead of the `respawn` branch, because that branch is where the darklight is spawned again, and a cancel placed after it could kill the fresh spawn. In the settings handler the cancel comes before `base.OnMMEvent(eventType)`, and I keep it there, since the base class may well react to the event by spawning or clearing something itself. Each call therefore sits exactly where its block sits now.

The conditions around the blocks matter just as much. In the scene unload handler the cancel only happens when the path is empty or equals this object's own scene path, so an unload of some other scene must leave a waiting spawn alone. In the explosion handler it only happens inside the `IsOnCamera()` check. Both calls stay inside those braces, and the helper knows nothing about scenes or the camera. Putting such checks into it would give it six callers with different needs.

The obvious next thought is to treat `_resetAfterDeathCoroutine` the same way, perhaps through a shared method that takes a coroutine by reference. I decide against that. The load handler stops that coroutine and does not set its field to null, so its convention differs from the one for the pending spawn. Folding both into one method would either change when that handle becomes null or need a switch to keep the difference. That is a behaviour question of its own, and I would rather not hide it inside a tidy-up.

I also consider calling `GiveBackDarkLight` from the other places, since it already begins with this cancel. It goes on to return the agent to the pooler, though, which the explosion handler must not do: there the source is killed and the dark light dies with it. The cancel on its own is the piece that is really shared, so that is the piece to name. I place it directly above `GiveBackDarkLight`, close to the rest of the hand-back logic.

The method stays private. Callers outside already have `ResetDarkLightAgent` and `GiveBackDarkLight`, whose signatures are untouched, and a public cancel would let them stop a spawn without dealing with the source. Nothing that is saved or loaded is affected either, because the load handler still cancels before it looks at what the save game says about the spawner.

Existing tests should hold without adjustment. If I were to pin something down, it would be the pairing: start a delayed spawn, trigger each of the cancelling paths, and check that no agent turns up after the scan ends and that no spawn is still reported as pending. A second useful case is a scene unload carrying a different path, where the waiting spawn should survive. Calling the helper twice in a row should also be harmless, since the second call finds a null handle and returns.

@@ -285,12 +285,7 @@
             // it.
             _dyingFromAlternativeFire = false;
 
-            ///If the dark light was waiting for the scan to finish and spawn, the coroutine is stopped.
-            if (_spawnWithDelayCoroutine != null)
-            {
-                StopCoroutine(_spawnWithDelayCoroutine);
-                _spawnWithDelayCoroutine = null;
-            }
+            CancelPendingSpawn();
             /// Spawns the darklight again (if it is flagged), If it is not spawned and the source is enabled, it will be spawned when the cut is finished.
             if (respawn)
             {
@@ -304,16 +299,26 @@
         }
 
         /// <summary>
+        /// Cancels the spawn that is waiting for the graph scan to finish, if there is one.
+        /// The handle is also cleared, because IsSpawned counts a pending spawn as spawned.
+        /// </summary>
+        private void CancelPendingSpawn()
+        {
+            if (_spawnWithDelayCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_spawnWithDelayCoroutine);
+            _spawnWithDelayCoroutine = null;
+        }
+
+        /// <summary>
         /// Gives the actual dark light agent back to the pooler (ResetDarkLight is called if it was spawned).
         /// </summary>
         public void GiveBackDarkLight()
         {
-            ///If the dark light was waiting for the scan to finish and spawn, the coroutine is stopped.
-            if (_spawnWithDelayCoroutine != null)
-            {
-                StopCoroutine(_spawnWithDelayCoroutine);
-                _spawnWithDelayCoroutine = null;
-            }
+            CancelPendingSpawn();
 
             // Also checks that the LevelManager still exists, since this runs from OnDestroy, when
             // the manager may already be destroyed.
@@ -447,12 +452,7 @@
                 StopCoroutine(_resetAfterDeathCoroutine);
             }
 
-            ///If the dark light was waiting for the scan to finish and spawn, the coroutine is stopped.
-            if (_spawnWithDelayCoroutine != null)
-            {
-                StopCoroutine(_spawnWithDelayCoroutine);
-                _spawnWithDelayCoroutine = null;
-            }
+            CancelPendingSpawn();
             //It will check if the spawner has been spawned from the save game and it was flagged.
             bool spawnerSpawned;
             // A missing key keeps the current _spawnOnStart value.
@@ -485,12 +485,7 @@
         /// <param name="eventType"> True if the spawn point is flagged.</param>
         public override void OnMMEvent(GameEvents.ActivateSpawnersFromSettings eventType)
         {
-            if (_spawnWithDelayCoroutine != null)
-            {
-
-                StopCoroutine(_spawnWithDelayCoroutine);
-                _spawnWithDelayCoroutine = null;
-            }
+            CancelPendingSpawn();
 
             base.OnMMEvent(eventType);
 
@@ -516,12 +511,7 @@
             //Event didn't occur or belongs to the same scene.
             if (eventType.PathScene.Equals("") || eventType.PathScene.Equals(gameObject.scene.path))
             {
-                ///If the dark light was waiting for the scan to finish and spawn, the coroutine is stopped.
-                if (_spawnWithDelayCoroutine != null)
-                {
-                    StopCoroutine(_spawnWithDelayCoroutine);
-                    _spawnWithDelayCoroutine = null;
-                }
+                CancelPendingSpawn();
                 //If the captured dark light was dying because of the alternative fire.
                 if (_resetAfterDeathCoroutine != null)
                 {
@@ -544,12 +534,7 @@
             //If the spawn point is in the main camera.
             if (IsOnCamera())
             {
-                ///If the dark light was waiting for the scan to finish and spawn, the coroutine is stopped.
-                if (_spawnWithDelayCoroutine != null)
-                {
-                    StopCoroutine(_spawnWithDelayCoroutine);
-                    _spawnWithDelayCoroutine = null;
-                }
+                CancelPendingSpawn();
                 //The source dies and the dark light spawned dies too.
                 KillSource();
             }
